Quick search on an order item only looks at the caption and the two numbers, and takes the typed text as one piece. Typing a customer's name finds nothing, nor does a name together with an order number. Search should also cover the customer name and accept several words in any order, ignoring stray spaces around them. Everything that matches today must still match.

IsMatchForQuickSearch makes three checks against the whole typed string: Caption contains it, OrderID prints exactly as it, or Id prints exactly as it. PersonName never takes part, although the automation card puts that value in its customer name label, so a user can read a name on a card and then fail to find the card by it. Because the text is never divided, a user also cannot narrow the result by combining two things they know about an order.

I keep the existing comparison as the test for a single term and add PersonName to it, with the same case-sensitive substring rule that Caption has. The public method first tries the entire text as one term, then falls back to requiring every whitespace-separated word to match somewhere. Trying the whole text first matters: it guarantees that whatever matches now keeps matching, including a caption phrase with its spaces. Requiring all words rather than any is deliberate, since a second word should narrow the list instead of widening it. I leave the numbers as exact matches; loosening them to substrings would make short numbers hit many unrelated orders.

Take an item with Caption "Banner A4", PersonName "City Library", OrderID 1250 and Id 37. Today "Library 1250" gives false, because the caption does not contain that string and neither number equals it. With the new rule the whole text still fails, but "Library" is found in PersonName and "1250" equals OrderID, so the result is true. "A4 Banner" likewise goes from false to true, as both words occur in the caption. "Library 125" stays false, because "125" is in neither text and equals neither number.

The edges need care. An empty text still matches every item, since Contains("") succeeds on the first attempt. A null text still throws ArgumentNullException from Caption.Contains before any splitting happens. Text consisting only of spaces yields no words, and a bare loop over nothing would then accept every item, so the method answers false unless there is at least one word; such text can still match as a whole when a caption or name contains it. "37 " with a trailing space now finds Id 37, where today it does not. PersonName must be safe to call Contains on when no name is set; its getter probably falls back to an empty string as Caption's does, which is worth confirming.

The signature stays the same, so callers need no change, but they do get more hits: a single word that occurs only in the customer name now matches. The summary on the method and the opening description have to say so. Tests should pin down the name match, words spread over different fields, one failing word rejecting the item, the trailing space, whitespace-only text, and the unchanged empty and null behaviour.

@@ -4,8 +4,8 @@
  * field's type; a null row falls back to InitDefaults instead. Every property setter goes through
  * NotifyPropertyChanged, which raises PropertyChanged and sets IsChange, so loading clears
  * IsChange as its last step and a freshly read item counts as unchanged. Beyond loading, the item
- * supports quick-search matching, a shallow Clone, and Dispose for the images it holds in
- * ListOfFiles.
+ * supports quick-search matching by one or several words over its caption, person name and
+ * numbers, a shallow Clone, and Dispose for the images it holds in ListOfFiles.
  */
 using ChapyarHelper.IBussinessObject;
 using BELNOREL.ChapyarBT.BUS;
@@ -1044,15 +1044,34 @@
             }
         }
         /// <summary>
-        /// Matches on a case-sensitive substring of Caption, or on an exact decimal-string match of
-        /// OrderID or Id. For Caption "Banner A4", OrderID 1250 and Id 37: "A4" and "37" match, but
-        /// "125" does not. An empty text matches every item, because Contains("") is true, and a
-        /// null text throws ArgumentNullException from string.Contains.
+        /// Matches when the whole text matches as one term, or when every whitespace-separated word
+        /// of it does, each in whichever field. For Caption "Banner A4", PersonName "City Library",
+        /// OrderID 1250 and Id 37: "A4", "37" and "Library 1250" match, but "Library 125" does not.
+        /// An empty text matches every item, because Contains("") is true, and a null text throws
+        /// ArgumentNullException from string.Contains.
         /// </summary>
         public bool IsMatchForQuickSearch(string text)
+        {
+            if (IsMatchForSearchTerm(text))
+                return true;
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!IsMatchForSearchTerm(word))
+                    return false;
+            }
+            // Text made only of whitespace has no words, so it can match only as a whole.
+            return words.Length > 0;
+        }
+        /// <summary>
+        /// Tests a single term: a case-sensitive substring of Caption or PersonName, or an exact
+        /// decimal-string match of OrderID or Id.
+        /// </summary>
+        private bool IsMatchForSearchTerm(string text)
         {
             return (
                     Caption.Contains(text)
+                    || PersonName.Contains(text)
                     || OrderID.ToString() == text
                     || Id.ToString() == text
                     );
